When several handlers subscribe to the token-required event, or one handler is written defensively, there is no direct way to ask the event args whether a token has already been supplied. Callers must read the token strings and test them by hand, which is easy to get wrong. The event args should report whether an access token, an authentication token, or either one is already present.

The event args wrap a native handle, and both token properties pass straight through to it. The `AccessToken` and `AuthenticationToken` getters call the matching native getter through `CheckStatus` and return the string. The setters write directly to the native object. A comment in the access token setter says nothing is kept in the wrapper. So the native side is the only place that knows whether a token has been set. A handler of a `TokenRequiredDelegate` event that wants to avoid overwriting a token supplied by an earlier handler must fetch the string and check it itself. Every caller that cares ends up repeating the same test.

I want read-only properties that answer the question directly. `HasAccessToken` and `HasAuthenticationToken` each sit beside the property they describe. `HasToken` is true when either one is present, because the session accepts either kind of token. Each property reads through the existing getter, so it uses the same `CheckStatus` error path. It does not add any state to the wrapper, which keeps the "nothing is stored in this wrapper" comment true. I considered a boolean field that the setters flip. I rejected it because it would drift from the native value whenever something else sets the token, and it would make that comment false.

For the test itself I use `String.IsNullOrEmpty` rather than a plain null check. I have not verified whether the native getter returns null or an empty string for an unset token. Treating both as "no token" is the safe reading, and an empty token is useless to the session anyway. Each `Has…` read marshals a string across the native boundary, the same as reading the property. That cost is acceptable for an event that fires only when a token is needed. `HasToken` may make two native calls, but the `||` stops after the first if an access token is present.

Take freshly raised args where neither token has been set. Today `args.AccessToken` returns an unset value, probably null or "", and the caller has to interpret it. With the new properties, `HasAccessToken`, `HasAuthenticationToken` and `HasToken` are all false. If a first handler sets `AuthenticationToken = "abc"`, then `HasAuthenticationToken` and `HasToken` become true and `HasAccessToken` stays false. A second handler can check `HasToken` and skip fetching a new token.

Existing members keep their behaviour exactly. The getters, setters, `GetDeferral` and the constructor are untouched, and the delegate signature is unchanged, so current handlers compile and behave as before. Tests should cover the unset case, each token set alone, both set, and setting a token back to "" (which must make its `Has…` property false again). They should also check that a failing native getter still raises through `CheckStatus` when a `Has…` property is read.

@@ -50,6 +50,17 @@
         }
 
         ///<summary>
+        /// True when an Azure AD access token has already been supplied on these event args,
+        /// for example by an earlier handler of the same event. Null and empty count as unset.
+        ///</summary>
+        public Boolean HasAccessToken
+        {
+            get {
+                return !String.IsNullOrEmpty(AccessToken);
+            }
+        }
+
+        ///<summary>
         /// A value representing the Azure Spatial Anchors authentication token.
         ///</summary>
         public String AuthenticationToken
@@ -67,6 +78,27 @@
         }
 
         ///<summary>
+        /// True when an Azure Spatial Anchors authentication token has already been supplied on
+        /// these event args. Null and empty count as unset.
+        ///</summary>
+        public Boolean HasAuthenticationToken
+        {
+            get {
+                return !String.IsNullOrEmpty(AuthenticationToken);
+            }
+        }
+
+        ///<summary>
+        /// True when either an access token or an authentication token has already been supplied.
+        ///</summary>
+        public Boolean HasToken
+        {
+            get {
+                return HasAccessToken || HasAuthenticationToken;
+            }
+        }
+
+        ///<summary>
         /// Gets a deferral, beginning this operation. IMPORTANT: You must complete the deferral for the session to continue processing.
         ///</summary>
         public CloudSpatialAnchorSessionDeferral GetDeferral()
